A command whose group id was never assigned is not recognised as ungrouped. Its GroupId is the default CommandGroupId, and that does not compare equal to CommandGroupId.Empty, so a check such as `GroupId != CommandGroupId.Empty` says the command already belongs to a group. An unassigned group id should count as Empty in every comparison, operators and boxed comparisons included, and should hash the same way. Real group ids must stay distinct from Empty and from each other. Value and ToString must keep returning what they return today, because that text may end up in saved data.

CommandGroupId is a struct around one string, and a struct always has a second way into existence besides its constructor and factory methods: the default value. Command.GroupId is a plain auto-property with a protected setter and no initialiser, so a command that nobody has assigned a group to carries default(CommandGroupId), whose Value is null. Empty is built through the private constructor from a string literal, so its Value is not null. Equals compares the two Value strings directly, and null never equals a non-null string. The result is two different representations of "no group" that do not recognise each other.

The existing comment on Empty even states this: it says that the default holds a null Value and does not equal Empty. As a description it is accurate, but as behaviour it is a trap. Parse already maps null to Empty, which tells me that a missing string is meant to mean "no group". Only the default value, which never passes through Parse, escapes that rule.

This matters because of how the type is used. The group assigner in the pending commands phase tests `command.GroupId != CommandGroupId.Empty` to decide whether a command has a group. For a command that never got one, that test is true today, so the command is taken for a grouped one. What follows from that branch still has to be checked, but probably such commands end up treated as members of one shared group, since two default values do equal each other. Whether unassigned ids reach that point often depends on how commands are loaded; either way the comparison gives the wrong answer.

Two concrete cases make it plain. Under the present lines, `default(CommandGroupId) == CommandGroupId.Empty` compares null with the string held by Empty and returns false, and `!=` returns true. Their hash codes come from different paths as well: the default gives 0 through the `?? 0` fallback, while Empty gives the hash of its string. With the new lines both sides are first resolved to the same string, so `==` returns true, `!=` returns false, and the two hash codes are equal.

The second case is the one that must not move. Take `CommandGroupId.Parse("a1")` against Empty, and against another `Parse("a1")`. Today the first pair is unequal and the second is equal. With the new lines a non-null Value is used as it stands, so both answers are the same as before, and so is the hash of "a1", which still comes from the string itself. The comparison of real ids remains an ordinary ordinal string comparison with no trimming or case folding.

I considered giving Command.GroupId an initial value of Empty. That repairs commands built through their constructor, but the default value can also come from an array element, an unset field or an omitted optional argument, and each of those would still fail the comparison. The defect sits in the type's notion of equality, so that is where I want to settle it. An initialiser would also change what GroupId.Value returns for an unassigned command, and that leads to the next point.

The other obvious route is to make Value itself never return null. It looks neater, but Value leaves this type: the uncommitted commands queue passes `groupId.Value` onwards, and the queue's storage mapping reads ids back through Parse. Probably the text of an id is written somewhere as it stands, and replacing a null with a non-null string there would quietly change what gets saved. I would rather correct the comparison and leave the raw string alone. For the same reason ToString keeps returning Value, null included, and I note that next to it so nobody assumes it follows the comparison rule.

So the fix is a small private property, ComparableValue, which yields Value or, when that is null, Empty.Value. Going through Empty rather than repeating the literal keeps a single definition of "no group". There is no initialisation hazard: Empty is a static field set by the private constructor, and that constructor only stores its argument and never touches the new property. Equals and GetHashCode both read ComparableValue, which keeps them consistent by construction. The object overload delegates to the typed Equals, and both operators do too, so boxed values and `!=` follow without any logic of their own.

GetHashCode no longer needs its null fallback, because ComparableValue is never null. The one visible effect is that a default id stops hashing to 0. Anyone using ids as dictionary or set keys now finds default and Empty under a single key, where before they were two. That is the desired outcome, although code that deliberately told the two apart would notice; I think that is unlikely, given that Parse already folds null into Empty. Several comments need attention as well, since the one on Empty and the one on Equals would otherwise state the old rule.

A test should pin that the default equals Empty in both directions, through Equals, the object overload and both operators, and that the hash codes match. It should check that Parse(null) equals the default, that New() differs from both Empty and the default, and that two ids parsed from the same text are still equal. Finally it should assert that the default's Value and ToString() are still null, so that a later tidy-up does not alter the raw text unnoticed.

@@ -2,7 +2,8 @@
  * Data types for commands: an abstract base whose metadata has protected setters, the events a
  * command produced for each stream, a string-backed group id value type, and a named batch of
  * commands. CommandsBus writes SourceId and SourceDeviceId on Command through reflection, so those
- * two are filled in after construction.
+ * two are filled in after construction. GroupId may stay unassigned; an unassigned group id
+ * compares equal to CommandGroupId.Empty, so both mean that the command has no group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public long CommandId { get; protected set; }
         public int AttemptId { get; protected set; }
         public IEnumerable<CommandEventsStream> ProducedEvents { get; protected set; }
+        /// <summary>
+        /// Stays default(CommandGroupId) until a group is assigned. Compare with
+        /// CommandGroupId.Empty to find out whether the command has a group; do not test
+        /// GroupId.Value for that, because it is null while the id is unassigned.
+        /// </summary>
         public CommandGroupId GroupId { get; protected set; }
         public DeviceId SourceDeviceId { get; protected set; }
     }
@@ -49,17 +55,31 @@
         public int MutatedVersion { get; protected set; }
     }
 
+    /// <summary>
+    /// Identifies the group a command belongs to. "No group" has two representations, Empty and
+    /// default(CommandGroupId), and they are interchangeable in comparisons and as keys.
+    /// </summary>
     public readonly struct CommandGroupId : IEquatable<CommandGroupId>
     {
         /// <summary>
-        /// Wraps the empty string; Parse(null) and Parse("") both equal Empty, while
-        /// default(CommandGroupId) holds a null Value and does not equal Empty.
+        /// Wraps the empty string; Parse(null), Parse("") and default(CommandGroupId) all equal
+        /// Empty, although the default one holds a null Value.
         /// </summary>
         public static readonly CommandGroupId Empty = new CommandGroupId("");
 
         private CommandGroupId(string value) => Value = value;
 
+        /// <summary>
+        /// The raw string as it was given, null for default(CommandGroupId). It is not normalized
+        /// here, so whoever stores or passes on the text gets exactly what the id holds.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The string that equality and hashing work on: an unassigned id takes the value of
+        /// Empty, any other id its own Value. Never null.
+        /// </summary>
+        private string ComparableValue => Value ?? Empty.Value;
 
         /// <summary>
         /// Format "N" gives 32 hex digits with no hyphens.
@@ -68,17 +88,25 @@
 
         public static CommandGroupId Parse(string value) => value == null ? Empty : new CommandGroupId(value);
 
+        /// <summary>
+        /// Returns the raw Value, so the result is null for default(CommandGroupId).
+        /// </summary>
         public override string ToString() => Value;
 
         /// <summary>
-        /// Ordinal string equality; GetHashCode maps a null Value to 0 to stay consistent with it.
+        /// Ordinal string equality, except that an unassigned id equals Empty. GetHashCode uses
+        /// the same string, so equal ids always share a hash code.
         /// </summary>
-        public bool Equals(CommandGroupId other) => Value == other.Value;
+        public bool Equals(CommandGroupId other) => ComparableValue == other.ComparableValue;
         public override bool Equals(object obj) => obj is CommandGroupId id && Equals(id);
-        public override int GetHashCode() => Value?.GetHashCode() ?? 0;
+        public override int GetHashCode() => ComparableValue.GetHashCode();
 
         public static bool operator ==(CommandGroupId left, CommandGroupId right) => left.Equals(right);
 
+        /// <summary>
+        /// Comparing with Empty is the check for "has a group": it is false for Empty itself and
+        /// for an id that was never assigned.
+        /// </summary>
         public static bool operator !=(CommandGroupId left, CommandGroupId right) => !left.Equals(right);
     }
 
